The optional keywords of a data-change statement are upper-cased by the rules of whatever culture the program happens to run in. Under a Turkish culture a lower-case "ignore" or "low_priority" comes out with a dotted capital I, which no database accepts as a keyword. The written text should be the same plain keyword under every culture. Each keyword is also spelled out again in its own storage, reset and output code, so the same rule is repeated six times. Bring that together so it lives in one place. Properties, conversions, keyword order and trailing spaces must stay as they are.

The class keeps six optional keywords, and ToString writes each one that is set, upper-cased and followed by a space. The upper-casing is a plain ToUpper call with no argument, and that call uses the current culture of the thread. For text meant for people that is reasonable, but these words are SQL keywords. They have exactly one correct capital form, and it must not depend on the regional settings of the machine that does the conversion.

The case that goes wrong is the letter i. Under the Turkish culture, and the Azerbaijani one, a lower-case i becomes a capital I with a dot above it, which is a different character from the ASCII I. Of the six keywords, three contain that letter: low_priority, ignore and into. The other three, delayed, from and only, have no i, so they come out correctly everywhere. That makes the fault easy to overlook, because part of the output looks right.

Take an instance where Ignore is "ignore" and Into is "into". Today, under an English culture, ToString gives "IGNORE INTO " as the summary promises. Under the Turkish culture the same values give "İGNORE İNTO ". The summary states the result without any condition, so the present code breaks its own description there. With the invariant culture both settings give "IGNORE INTO ".

The input can plausibly arrive in lower case. The parser fills LowPriority, Delayed, Ignore, From and Only from the image of a token, which is probably the text as the user typed it. Some callers set Into to "INTO" themselves, and that is safe already because a capital I is left alone. InsertClause also searches the ToString result for "INTO", so a dotted capital in that text could mislead a decision as well as the final SQL.

The smallest repair would be to swap the method in six places. It would work, but it would leave the shape that makes this awkward: ToString holds six blocks that differ only in the field they read, and a rule about how a keyword is written has to be repeated in each. Missing one block would give exactly the sort of partly correct output described above. I would rather have the rule stand once.

So I keep the six values in one string array and let ToString walk through it. The loop does what each block does now: skip a null, otherwise append the upper-cased keyword and then a space. The upper-casing appears a single time, as ToUpperInvariant, which is in the standard library and needs no import. A later change to how keywords are written then has one line to touch.

The order of the output matters, because the summary fixes it as LowPriority, Delayed, Ignore, Into, From, Only. With an array, that order becomes the order of the slots. I give each slot a private constant, numbered 0 to 5 in precisely that sequence, and put a comment above them saying that the numbering is the writing order. Without that comment someone could sort the constants by name and quietly change the SQL.

I considered a dictionary keyed by keyword name, but it offers no promise about enumeration order that I would want to lean on, and it would need a separate order list. Six small keyword objects would be more machinery than six nullable strings deserve. An enum for the slots would need a cast at every array access. Integer constants with a plain array are the lightest form that keeps both the names and the order readable.

The public surface stays put. The six properties keep their names, their type and their virtual modifier, and only what they read and write changes. A getter still returns precisely the string that was set, not an upper-cased copy, because the conversion to capitals happens only in ToString. DeleteClause compares From with null, and that keeps working since an unset slot is null.

The constructor currently assigns null to all six fields. A new string array already has null in every element, so creating it with six slots gives the same starting state. ToString on a fresh instance therefore still returns an empty string. The constructor also touches only the private array and no virtual property, so a subclass that overrides a setter sees no new call during construction.

The same care applies inside ToString. Today it reads the private fields directly, not the virtual properties, so an overridden getter has no influence on the output. The loop reads the array, which keeps that behaviour. Going through the properties would look tidy too, but it would change the result for any such subclass, and nothing in this task asks for that.

The two conversions must clear the same keywords as before. toPostgreSQL sets LowPriority, Delayed, Ignore and Into to null and leaves From and Only; toMySQL clears Only and nothing else. I write those as assignments to named slots, not as a loop over a range. Slots 0 to 3 happen to be the four that toPostgreSQL clears, but relying on that would tie a dialect rule to the writing order, and the two have no reason to move together.

One edge worth preserving is the empty string. Present code tests only for null, so a keyword set to "" contributes just its trailing space. I keep the null test and do not widen it to empty values, since that would alter the output for a reason unrelated to this work. Under cultures without the special i, the six keywords upper-case to the same characters by either method, so ordinary installations get the text they get today.

A test should switch the current culture to Turkish, set LowPriority to "low_priority" and Ignore to "ignore", and expect "LOW_PRIORITY IGNORE ", restoring the culture afterwards. A second should set all six in a scrambled order and check the fixed sequence. Two more should fill everything, run each conversion and compare what remains: "FROM ONLY " after toPostgreSQL, and the first five keywords after toMySQL. Checking that a getter returns its lower-case input unchanged would pin down the storage side.

@@ -11,12 +11,12 @@
 		{
 			get
 			{
-				return low_priority;
+				return keywords[LOW_PRIORITY];
 			}
 			
 			set
 			{
-				this.low_priority = value;
+				keywords[LOW_PRIORITY] = value;
 			}
 			
 		}
@@ -24,34 +24,34 @@
 		{
 			get
 			{
-				return delayed;
+				return keywords[DELAYED];
 			}
 			set
 			{
-				delayed = value;
+				keywords[DELAYED] = value;
 			}
 		}
 		virtual public System.String From
 		{
 			get
 			{
-				return from;
+				return keywords[FROM];
 			}
 			set
 			{
-				from = value;
+				keywords[FROM] = value;
 			}
 		}
 		virtual public System.String Ignore
 		{
 			get
 			{
-				return ignore;
+				return keywords[IGNORE];
 			}
 			
 			set
 			{
-				this.ignore = value;
+				keywords[IGNORE] = value;
 			}
 		}
 
@@ -59,35 +59,30 @@
 		{
 			get
 			{
-				return into;
+				return keywords[INTO];
 			}
 			
 			set
 			{
-				into = value;
+				keywords[INTO] = value;
 			}
 		}
         virtual public System.String Only
 		{
 			get
 			{
-				return only;
+				return keywords[ONLY];
 			}
 			
 			set
 			{
-				only = value;
+				keywords[ONLY] = value;
 			}
 		}
 		
 		public OptionalSpecifier()
 		{
-			low_priority = null;
-			delayed = null;
-			ignore = null;
-			into = null;
-			from = null;
-			only = null;
+			keywords = new System.String[KEYWORD_COUNT];
 		}
 		
 		/// <summary>
@@ -95,10 +90,10 @@
 		/// </summary>
 		public virtual void  toPostgreSQL()
 		{
-			low_priority = null;
-			delayed = null;
-			ignore = null;
-			into = null;
+			keywords[LOW_PRIORITY] = null;
+			keywords[DELAYED] = null;
+			keywords[IGNORE] = null;
+			keywords[INTO] = null;
 		}
 		
 		/// <summary>
@@ -106,57 +101,42 @@
 		/// </summary>
 		public virtual void  toMySQL()
 		{
-			only = null;
+			keywords[ONLY] = null;
 		}
 		
 		/// <summary>
 		/// The order is fixed no matter what order values were set in: LowPriority, Delayed,
 		/// Ignore, Into, From, Only. Each set value gets a trailing space, so Ignore "ignore" and
 		/// Into "into" give "IGNORE INTO ", and an instance with nothing set returns an empty
-		/// string.
+		/// string. Upper-casing uses the invariant culture: these are SQL keywords, so the text
+		/// must not depend on the culture the program runs in.
 		/// </summary>
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder x = new System.Text.StringBuilder();
 			
-			if (low_priority != null)
+			foreach (System.String keyword in keywords)
 			{
-				x.Append(low_priority.ToUpper());
-				x.Append(" ");
-			}
-			if (delayed != null)
-			{
-				x.Append(delayed.ToUpper());
-				x.Append(" ");
-			}
-			if (ignore != null)
-			{
-				x.Append(ignore.ToUpper());
-				x.Append(" ");
-			}
-			if (into != null)
-			{
-				x.Append(into.ToUpper());
-				x.Append(" ");
-			}
-			if (from != null)
-			{
-				x.Append(from.ToUpper());
-				x.Append(" ");
-			}
-			if (only != null)
-			{
-				x.Append(only.ToUpper());
-				x.Append(" ");
+				if (keyword != null)
+				{
+					x.Append(keyword.ToUpperInvariant());
+					x.Append(" ");
+				}
 			}
 			return x.ToString();
 		}
 		
-		private System.String low_priority;
-		private System.String delayed;
-		private System.String ignore;
-		private System.String into;
-		private System.String from;
-		private System.String only;
+		// One slot per keyword. The numbering is the order in which ToString writes the keywords,
+		// so changing it changes the generated SQL.
+		private const int LOW_PRIORITY = 0;
+		private const int DELAYED = 1;
+		private const int IGNORE = 2;
+		private const int INTO = 3;
+		private const int FROM = 4;
+		private const int ONLY = 5;
+		private const int KEYWORD_COUNT = 6;
+		
+		// The keywords as they were set, indexed by the constants above; null means not set.
+		private System.String[] keywords;
 	}
 }
